GetPreceeding and GetFollowing only answer for a group as a whole: they start at the neighbouring group and never consider the group's own entries. There is no way to ask what comes just before or after one particular entry, which is what matters when a day holds several. Let both also accept an entry, look within its group first, then carry on through the neighbours, and never hand back that same entry. The calls without an argument must keep their answers. Lookups running at the same time should not disturb each other, and a looped chain must still end.

Today both lookups begin one step away from the group they are called on. GetPreceeding checks Prev.Entries and takes the entry with the highest TotalFiveMinutesSpans, and GetFollowing checks Next.Entries and takes the lowest. If the neighbour is empty, the call is repeated on that neighbour. The group's own entries are never examined at the start, so the methods answer for the group as a block and cannot answer for a position inside it.

That is a real gap, because a group can hold many entries. Take a group with entries at spans 12 and 30. The entry before 30 is plainly 12, yet nothing here can say so: GetPreceeding gives whatever the previous groups hold, for instance 40 from an earlier group. A caller who wants the neighbour of one entry has to sort Entries on its own and then work out when to fall back to the chain.

The natural shape is an overload of each existing method that takes a CalendarEntry. The parameterless versions keep their meaning and their signatures, so anything that already calls them compiles and gets the same answer. I prefer this to an optional parameter, because an optional parameter would change the signature of the existing methods and would make null stand for a different question.

Inside the group, the overload for the preceding entry keeps only entries whose TotalFiveMinutesSpans is strictly below that of the given entry and takes the latest of them. The following one mirrors this with strictly above and earliest. Only the value of the given entry matters for this part, so an entry that is not yet in the group works too, which suits a check made before adding it.

If the group itself offers nothing, the search goes on to the neighbours exactly as the parameterless call does. With groups A holding 12 and 30, B empty and C holding 5 and 40, linked in that order and closed into a ring, asking A for what precedes 30 gives 12, and asking for what precedes 12 gives 40 from C. Going forward, 12 leads to 30, and 30 leads past B to 5 in C.

The ring needs care. The calendar view model links the first and last groups of a month to each other, so the chain has no natural end there. When every other group is empty, the walk comes back to the group it started from. For the parameterless call that already yields the group's own latest or earliest entry, and I keep that. A group holding only 12 in such a ring therefore still answers 12 from GetPreceeding().

For the new question the same wrap would return the very entry that was asked about, which is no neighbour at all. So the walk leaves out the given entry by reference and treats a group with no other entry as empty. With the sole entry 12 the answer is null. With 12 and 30 in the only filled group, asking what precedes 12 wraps around and gives 30, which is the sensible reading of a repeating calendar.

Excluding inside the walk is better than comparing the final result with the given entry. Two entries may share a span value, and a check at the end could turn a valid answer into null merely because the given one sorts first among equals. Filtering beforehand lets the other one through when the ring wraps. Within the starting group an entry at the same span counts as neither earlier nor later, since both comparisons are strict.

The other half of the work is how the walk is stopped. At present each group carries a private Searching flag, set while a walk passes through it, and a walk that meets a set flag returns null. For a single walk this does end the loop. But the flag is shared by all walks in either direction, so a second lookup overlapping the first on another thread can find it set and return null although a neighbour exists, and it also clears the flag on its way out.

Adding two more entry points on top of that flag would only widen the exposure, and threading an excluded entry through two recursive methods would double the near-identical code. I replace both recursions with one private loop, which receives the direction to step in, the way to pick from a group, and the entry to leave out. Each walk keeps its own set of visited groups, so nothing about a search is stored on the model.

The results of the parameterless calls stay as they are. The loop starts at the neighbour, takes the first group that has an entry, and ends at a missing link or at a group it has already seen. It does not put the starting group in the set beforehand, because the present code does examine that group's entries when the ring leads back to it. It ends correctly too when a chain loops back to a middle group rather than the start. The set relies on groups comparing by identity, which the base class probably leaves alone.

The price is a small set allocated per walk, which is negligible for groups that stand for days. Sorting stays as it is, with the latest and earliest choices moved into two short helpers, so ties among equal spans still resolve to the first in collection order. The description at the top of the file names the flag and has to change with it, and a remark on Next and Prev that the chain may be a ring is worth having, as that shapes the whole walk.

Tests should pin the A, B and C example in both directions, with and without an argument. They should also cover an open chain whose ends give null, a ring where every group is empty, and a ring whose only entry is the one asked about, where the overload gives null while the parameterless call gives that entry. A pair of entries with equal spans, and a given entry that is not in the group, complete the cases I care about.

@@ -1,11 +1,13 @@
 /*
  * Holds a headed group of calendar entries with child groups, a selection flag and a prototype
  * entry that is deep-cloned on request. Groups link to neighbours through Next and Prev, and the
- * two lookup methods walk that chain past empty groups to find the nearest entry by
- * TotalFiveMinutesSpans. The Searching flag marks a walk in progress on this group.
+ * lookup methods walk that chain past empty groups to find the nearest entry by
+ * TotalFiveMinutesSpans, seen from the whole group or from one entry. Each walk keeps its own
+ * record of visited groups, so a chain closed into a ring still ends.
  */
 using Common.Library;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxvoNix.Core.ConcreteModels.MLG.ARNT.CalendarModels
@@ -17,11 +19,6 @@
         private CalendarEntry prototype;
         private bool isSelected;
         private SafeObservableCollection<CalendarEntriesGroup> groups;
-        /// <summary>
-        /// While set, a walk that loops back to this group returns null instead of recursing
-        /// forever.
-        /// </summary>
-        private bool Searching;
 
         public string Header
         {
@@ -48,6 +45,7 @@
             get => groups;
             set => SetProperty(ref groups, value);
         }
+        // Neighbours in calendar order; the last group may link back to the first.
         public CalendarEntriesGroup Next { get; set; }
         public CalendarEntriesGroup Prev { get; set; }
 
@@ -73,49 +71,28 @@
         /// </summary>
         public CalendarEntry GetPrototype() => Cloner.DeepClone(Prototype);
 
-        public CalendarEntry GetPreceeding()
+        public CalendarEntry GetPreceeding() => FindNearest(x => x.Prev, Latest, null);
+
+        /// <summary>
+        /// Looks for an earlier entry in this group first, then in the previous groups. Never
+        /// returns the given entry, which need not belong to this group.
+        /// </summary>
+        public CalendarEntry GetPreceeding(CalendarEntry entry)
         {
-            CalendarEntry preceeding = null;
-            if (!Searching && Prev != null)
-            {
-                Searching = true;
-                if (Prev.Entries.Count > 0)
-                {
-                    // Takes the previous group's latest entry, e.g. spans 12 and 30 give the entry
-                    // with 30.
-                    preceeding = Prev.Entries.OrderByDescending(x => x.TotalFiveMinutesSpans).FirstOrDefault();
-                }
-                else
-                {
-                    // An empty previous group passes the search further back, ending with null at
-                    // the chain's start.
-                    preceeding = Prev.GetPreceeding();
-                }
-            }
-            // Cleared on every exit so the next call can search again.
-            Searching = false;
-            return preceeding;
+            var earlier = Entries.Where(x => x.TotalFiveMinutesSpans < entry.TotalFiveMinutesSpans);
+            return Latest(earlier) ?? FindNearest(x => x.Prev, Latest, entry);
         }
 
-        public CalendarEntry GetFollowing()
+        public CalendarEntry GetFollowing() => FindNearest(x => x.Next, Earliest, null);
+
+        /// <summary>
+        /// Looks for a later entry in this group first, then in the next groups. Never returns the
+        /// given entry, which need not belong to this group.
+        /// </summary>
+        public CalendarEntry GetFollowing(CalendarEntry entry)
         {
-            CalendarEntry following = null;
-            if (!Searching && Next != null)
-            {
-                Searching = true;
-                if (Next.Entries.Count > 0)
-                {
-                    // Takes the next group's earliest entry; First is safe because Count was
-                    // checked.
-                    following = Next.Entries.OrderBy(x => x.TotalFiveMinutesSpans).First();
-                }
-                else
-                {
-                    following = Next.GetFollowing();
-                }
-            }
-            Searching = false;
-            return following;
+            var later = Entries.Where(x => x.TotalFiveMinutesSpans > entry.TotalFiveMinutesSpans);
+            return Earliest(later) ?? FindNearest(x => x.Next, Earliest, entry);
         }
 
         /// <summary>
@@ -130,5 +107,33 @@
             }
             return Entries.Any(x => DateTime.Compare(x.Time,entry.Time) == 0);
         }
+
+        private static CalendarEntry Latest(IEnumerable<CalendarEntry> candidates) =>
+            candidates.OrderByDescending(x => x.TotalFiveMinutesSpans).FirstOrDefault();
+
+        private static CalendarEntry Earliest(IEnumerable<CalendarEntry> candidates) =>
+            candidates.OrderBy(x => x.TotalFiveMinutesSpans).FirstOrDefault();
+
+        /// <summary>
+        /// Walks the neighbours and picks from the first group holding an entry other than the
+        /// excluded one; null when the chain ends or repeats without a find.
+        /// </summary>
+        private CalendarEntry FindNearest(
+            Func<CalendarEntriesGroup, CalendarEntriesGroup> step,
+            Func<IEnumerable<CalendarEntry>, CalendarEntry> pick,
+            CalendarEntry excluded)
+        {
+            // This group is not marked up front: in a ring its own entries are the last resort.
+            var visited = new HashSet<CalendarEntriesGroup>();
+            for (var current = step(this); current != null && visited.Add(current); current = step(current))
+            {
+                var nearest = pick(current.Entries.Where(x => !ReferenceEquals(x, excluded)));
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
+            return null;
+        }
     }
 }
